Every level is built with the same road. Each stage gets two bus stops at z 20 and 40 and a finish at z 70. Only the second level adds anything, a single checkpoint. Moving up the level list changes the time limit and nothing else, so later levels play the same route with more time to spare. Later levels should get longer routes with more stops and more checkpoints. The time limits for both versions should grow with the extra road. The first three levels should stay exactly as they are today.

Today `Stage(int index)` barely uses its index. It names the root "Stage" + (index + 1) and always runs the same two-pass loop. That loop puts "BusStop1" at z 20 and "BusStop2" at z 40, each at x 4 with a passenger 2 units to the side. The only branch is `if (index == 1)`, which adds one "Checkpoint" at z 60 with one light. The finish always sits at z 70. Apart from names and that one checkpoint, every stage `Game` builds for indexes 0 to TOTAL_LV - 1 is the same. The only thing that rises with the level is the time limit: `tongGuanShiJian_Bus` gives 60 + 10·i seconds and `tongGuanShiJian_Truck` gives 90 + 10·i. On a route that never changes, later levels get easier, not harder.

What I want is a road plan that depends on the level index. Both the stage builder and the time tables should read it, so the placement of objects and the seconds allowed can't drift apart. I'll describe the plan as a small private struct, `Route`. It holds a stop count and a checkpoint count and works out the positions from them. A static `RouteFor(int index)` picks the counts. I'll put both near the top of the class, next to the prefab fields, because `Game` and `Stage` both use them.

The layout keeps the spacing the file already uses. Stop i sits at z 20 + 20·i, as now. Checkpoints follow the stops on the same 20-unit grid: checkpoint j sits at 20·(Stops + 1 + j). For two stops the first checkpoint lands at z 60, which is where the level-2 checkpoint is today. The finish lies 10 units past the last slot used. If there are no checkpoints, that still counts the free slot after the last stop, so the rule is 20·(Stops + max(Checkpoints, 1)) + 10. For two stops this gives z 70 with or without a checkpoint, matching the present finish in both cases. I write the max as a conditional expression and don't reach for a maths helper the file doesn't use yet.

The counts rule is `Stops = 2 + index / 3` and `Checkpoints = index % 2 == 1 ? 1 + index / 4 : 0`. Indexes 0 to 2 get two stops. Indexes 3 to 5 get three, 6 to 8 get four, and so on. Odd indexes get checkpoints: one below index 4, two below index 8, three below index 12. Index 1 therefore gets exactly one checkpoint and two stops, as today. Index 0 and index 2 get two stops and no checkpoint, also as today. I prefer a rule to a fixed table because the number of stages comes from `HUDController.TOTAL_LV`, and a rule covers whatever that constant is without a table that falls out of step.

Worked examples make the difference concrete. Index 0 gives stops at 20 and 40 and a finish at 70, both today and after the change. Index 5 today gives stops at 20 and 40 and a finish at 70, with no checkpoint. Under the new lines it gets three stops at 20, 40 and 60, checkpoints at 80 and 100, and the finish at 110. Index 9 goes from the same 20/40/70 road to five stops from 20 to 100, checkpoints at 120, 140 and 160, and a finish at 170.

The time limits have to follow the length, or the longer routes become impossible. I give `Route` an `ExtraSeconds` value of (FinishZ − 70) / 2: one second for every two units of road past the point where the first levels finish. Both tables add it on top of their present formula. For indexes 0 to 2 the finish is at 70, so the extra is 0. Bus times stay 60, 70 and 80 and truck times stay 90, 100 and 110. Index 3 has three stops and one checkpoint at 80, so its finish is at 90. It gets 10 extra seconds: bus 100 instead of 90, truck 130 instead of 120. Index 5 finishes at 110 and gets 20 extra: bus 130 instead of 110, truck 160 instead of 140. Index 9 gets 50 extra: bus 200 instead of 150.

I add the allowance to the truck table as well. `gss.levels` is a single list of stages with no version attached, so both versions probably drive the same roads.

One alternative the code suggests is to keep the `if (index == 1)` shape and add more index-specific branches. That stays readable for two cases and turns into a chain for ten, with positions repeated in each branch. Another option is to tweak only the time formula. That doesn't address the real gap, since the road itself never changes.

Checkpoints need care with naming. With more than one per stage, each needs its own object. I keep the first one named "Checkpoint" so level 2 looks exactly as before to anything that finds it by name. Later ones are "Checkpoint2", "Checkpoint3", and so on, following the way stops and passengers are already numbered from 1. Each checkpoint keeps its own `CheckpointLogic` with a single "CheckpointLight". The existing comment says that a single light goes out on the first pass, after which `isAllLightEnd` returns true. That behaviour then applies per checkpoint. I still have to check how `LevelController` or the finish gathers checkpoint state across several `CheckpointLogic` objects in one stage. Probably it looks them up per stage, but that is an inference.

The stops need less thought. Each is still added to `level.busStopList`, keeps the "busStop_2" tag, the x 4 position and its passenger, so a longer list is the only difference. `LevelController` probably walks that list in order, which is why the stops are laid out in increasing z. That also needs a quick check with three or more stops.

Several comments become false and need mending. The summary comment above `Stage` says level 2 has the only checkpoint. The comment on the stop position says the stops are at 20 and 40. The finish comment says z 70 past a checkpoint at 60. The time-table comment gives only the 60 + 10·i formula. The header comment at the top of the file should also mention that later stages grow. The comment next to `gss.levels` gets a note that each stage is laid out by its route.

Some things stay as they are. Stage names and the fact that stages start inactive don't change. The start marker "CarStartPostion" keeps its name, because other code probably finds it by that spelling. Collider sizes are untouched, and so are the `Menu` level count, which still comes from `HUDController.TOTAL_LV`, and the list of scenes `Register` adds.

A test should pin down both ends. Stage1 and Stage2 must come out exactly as today: two stops at z 20 and 40, the finish at z 70, and on Stage2 one "Checkpoint" at z 60. Bus times for indexes 0 to 2 must still be 60, 70 and 80. On the growth side, Stage6 (index 5) should have three "busStop_2" objects, "Checkpoint" at z 80 and "Checkpoint2" at z 100, and the finish at z 110. The bus time at index 5 should be 130 and the truck time 160. A test that every stage's finish lies beyond its last stop and last checkpoint would catch any future change to the spacing rule.

@@ -1,6 +1,8 @@
 // The host's scenes, built in code as the engine would load them: the menu "SelectLevel" and
 // "GameScene", with the vehicle, showcase and more-games prefabs. Art is a blank placeholder.
 // Objects tagged "Screen" are the panels that `show` lists.
+// Stages grow with the level: later ones have more stops and checkpoints on a longer road, and
+// their time limits grow with the extra road.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,54 @@
     /// </summary>
     static GameObject[] vehicles;
     static GameObject showcase, moreGames;
+
+    /// <summary>
+    /// The road plan of one level. Stops come first, 20 units apart from z 20. Any checkpoints
+    /// follow them on the same spacing, starting one slot after the last stop. The finish lies 10
+    /// units past the last checkpoint, or past the free slot after the last stop when there is no
+    /// checkpoint, so two stops always finish at z 70.
+    /// </summary>
+    struct Route
+    {
+        public int Stops;
+        public int Checkpoints;
+
+        public float StopZ(int i)
+        {
+            return 20 + 20 * i;
+        }
+
+        public float CheckpointZ(int j)
+        {
+            return 20 * (Stops + 1 + j);
+        }
+
+        public float FinishZ
+        {
+            get { return 20 * (Stops + (Checkpoints > 0 ? Checkpoints : 1)) + 10; }
+        }
+
+        // Seconds on top of a level's base time: one for every two units of road past z 70, where
+        // the two-stop levels finish.
+        public float ExtraSeconds
+        {
+            get { return (FinishZ - 70) / 2; }
+        }
+    }
+
+    /// <summary>
+    /// Indexes 0 to 2 keep two stops, and one more stop comes every third index after that. Odd
+    /// indexes have checkpoints: one below index 4, two below index 8, and so on. Index 1 thus keeps
+    /// its single checkpoint at z 60 and indexes 0 and 2 have none.
+    /// </summary>
+    static Route RouteFor(int index)
+    {
+        return new Route
+        {
+            Stops = 2 + index / 3,
+            Checkpoints = index % 2 == 1 ? 1 + index / 4 : 0
+        };
+    }
 
     public static void Register()
     {
@@ -298,7 +348,8 @@
         GameSelectScene gss = Make("GameSelectScene", null).AddComponent<GameSelectScene>();
         // The three sky materials are known only by name.
         gss.SkyBoxes = new[] { new Material("Default"), new Material("Desert"), new Material("Snow") };
-        // One stage is built for each level, with indexes 0 to TOTAL_LV - 1.
+        // One stage is built for each level, with indexes 0 to TOTAL_LV - 1, each laid out by the
+        // route RouteFor gives its index.
         gss.levels = Enumerable.Range(0, HUDController.TOTAL_LV).Select(Stage).ToArray();
         EdyMobileController edy = Make("EdyMobileController", null).AddComponent<EdyMobileController>();
         // The same mobile controller is given to both the scene selector and the HUD.
@@ -361,10 +412,11 @@
         hud.taptostartLoadingScreen = Panel("Loading", hudCtrl.transform, false);
         hud.hud_buttons = new GameObject[0];
         hud.PreLevelTime = new List<int>();
-        // These are per-level seconds for the two versions. Bus level i gets 60 + 10·i, so index 0
-        // gets 60 and index 2 gets 80; the truck values start at 90.
-        hud.tongGuanShiJian_Bus = Enumerable.Range(0, HUDController.TOTAL_LV).Select(i => 60f + 10 * i).ToArray();
-        hud.tongGuanShiJian_Truck = Enumerable.Range(0, HUDController.TOTAL_LV).Select(i => 90f + 10 * i).ToArray();
+        // These are per-level seconds for the two versions. Bus level i gets 60 + 10·i plus its
+        // route's extra seconds, so index 0 gets 60 and index 2 gets 80, while index 3, which
+        // finishes at z 90, gets 100. The truck values start at 90 and get the same extra.
+        hud.tongGuanShiJian_Bus = Enumerable.Range(0, HUDController.TOTAL_LV).Select(i => 60f + 10 * i + RouteFor(i).ExtraSeconds).ToArray();
+        hud.tongGuanShiJian_Truck = Enumerable.Range(0, HUDController.TOTAL_LV).Select(i => 90f + 10 * i + RouteFor(i).ExtraSeconds).ToArray();
 
         GameObject box = Make("PlayerBox", null);
         box.tag = "PlayerBox";
@@ -398,21 +450,23 @@
         Click("PromoClose", promo.transform, () => ui.OnBtnCloseClick(promo));
     }
 
-    // A level: the car's start, a pick-up and a drop-off stop along the road, and the finish;
-    // level 2 has a checkpoint with one light before the finish.
+    // A level: the car's start, the stops along the road, any checkpoints after them, and the
+    // finish. The first levels have two stops; later ones have more stops and checkpoints.
     static GameObject Stage(int index)
     {
         // Each stage starts inactive and is named from 1, so index 0 becomes "Stage1".
         GameObject root = Panel("Stage" + (index + 1), null, false);
         Make("CarStartPostion", root.transform);
         LevelController level = root.AddComponent<LevelController>();
-        for (int i = 0; i < 2; i++)
+        Route route = RouteFor(index);
+        for (int i = 0; i < route.Stops; i++)
         {
             GameObject stop = Make("BusStop" + (i + 1), root.transform);
             stop.tag = "busStop_2";
-            // The stops are triggers at z 20 and 40, placed 20 apart. Each is added to the level's
-            // stop list, and each has a passenger standing 2 units to its side.
-            stop.transform.position = new Vector3(4, 0, 20 + 20 * i);
+            // The stops are triggers placed 20 apart from z 20, so two stops sit at 20 and 40 and a
+            // third at 60. Each is added to the level's stop list, and each has a passenger
+            // standing 2 units to its side.
+            stop.transform.position = new Vector3(4, 0, route.StopZ(i));
             Box(stop, new Vector3(7, 4, 6), true);
             level.busStopList.Add(stop.AddComponent<BusStop>());
             GameObject man = Make("Passenger" + (i + 1), stop.transform);
@@ -421,18 +475,21 @@
             man.AddComponent<PeopleController>();
             man.AddComponent<Animation>();
         }
-        // Index 1 is the second level. Its single light goes out on the first pass, after which
-        // isAllLightEnd returns true.
-        if (index == 1)
-        {
-            GameObject check = Make("Checkpoint", root.transform);
-            check.transform.position = new Vector3(0, 0, 60);
+        // Each checkpoint has a single light, which goes out on the first pass, after which its
+        // isAllLightEnd returns true. The first keeps the name "Checkpoint", so index 1 still has
+        // one "Checkpoint" at z 60; later ones are numbered from 2.
+        for (int j = 0; j < route.Checkpoints; j++)
+        {
+            string name = j == 0 ? "Checkpoint" : "Checkpoint" + (j + 1);
+            GameObject check = Make(name, root.transform);
+            check.transform.position = new Vector3(0, 0, route.CheckpointZ(j));
             Box(check, new Vector3(10, 4, 2), true);
             check.AddComponent<CheckpointLogic>().lights = new[] { Make("CheckpointLight", check.transform) };
         }
         GameObject finish = Make("Finish", root.transform);
-        // The finish lies at z 70, past both stops and the checkpoint at z 60.
-        finish.transform.position = new Vector3(0, 0, 70);
+        // The finish lies past every stop and checkpoint: z 70 for two stops, with or without the
+        // checkpoint at z 60, and further out on the longer routes.
+        finish.transform.position = new Vector3(0, 0, route.FinishZ);
         Box(finish, new Vector3(10, 4, 2), true);
         finish.AddComponent<FinishTrigger>();
         return root;
